When manual focusing fails, the autofocus handler picks the first supported focus preset and tries to apply it. If the device lists that preset but then refuses it, the handler gives up on focusing altogether, even when another listed preset would have worked. The failed preset also stays cached and is tried again first on every later start. Reading the current preset can also throw without being caught.

A rejected preset should fall back to the next supported one in preference order. Focusing should stop only when none can be applied, and that outcome should be logged like "no suitable AF method". A failed read of the current preset should be handled like any other device error.

Once `focusTimerProc` has fallen back to continuous mode, it chooses a single preset. If `bestPreset` is not cached, it reads `fc.SupportedPresets` and takes the first entry of `focusModesPreference` that the device lists. It then compares `fc.Preset` with that choice and calls `SetPresetAsync` if they differ. When that call throws, the catch logs the error and the code drops to the line commented "Reached only when SetPresetAsync threw". That line sets `m_method` to `NoneWorked`. `bestPreset` keeps the preset that just failed.

So one rejected preset ends continuous focusing for good, even though the preference table holds three candidates and the device may list more than one. A device that lists AutoMacro and Auto but refuses AutoMacro ends up with no autofocus. Auto was never tried.

Because the failed choice stays in `bestPreset`, a later Start that fails manual focus again skips the selection step and goes straight back to the same rejected preset. There is a second weakness nearby. `fc.Preset` is read in the `if` condition outside any try, so a device that throws when asked for its current preset lets the exception escape the timer callback. Every other call on the focus control in this method is guarded.

My plan is to remember which presets the device has refused. These go in a `rejectedPresets` set next to `bestPreset`, and selection skips them. When `SetPresetAsync` throws, the preset goes into that set and `bestPreset` is cleared, and the method calls itself again while `m_method` is still `ContinuousAF`. The selection code then runs unchanged except for the extra `rejectedPresets` test: it picks the next listed preference, or, if none is left, logs "Focus failed: no suitable AF method found" and moves to `NoneWorked`.

I prefer that self-call to rewriting the block into a loop. The existing selection, logging and state transitions stay as they are. The recursion is bounded because each pass adds one preset to the set and the table has only three entries. Since `SetPresetAsync` is awaited, the continuation probably resumes on the GUI thread, so the `isOnGuiThread` check at the top of the recursive call should still pass. This still has to be confirmed against the dispatcher setup.

The set is cleared in Start. Start already resets the method to `PeriodicManual` so that a fresh run retries everything, and keeping old rejections would contradict that. `bestPreset` keeps its documented behaviour: a preset that was applied successfully stays cached across Stop and Start. A rejected preset, however, is no longer left in the cache.

For the `fc.Preset` read, I wrap the comparison in a try. On failure the code logs through `logWarning`, as the other device calls do, and treats the result as a mismatch. The code then tries to set the preset. If that also fails, the new fallback takes over.

Take the device listing AutoMacro and Auto, where setting AutoMacro throws. Today the result is `m_method` equal to `NoneWorked`, `bestPreset` equal to AutoMacro, and a camera that never refocuses. With the change, AutoMacro goes into `rejectedPresets` and `bestPreset` becomes null. The nested call picks Auto and applies it, leaving `bestPreset` equal to Auto and the state `ContinuousAF`. Now take a device that lists only AutoMacro and rejects it. The nested call finds no candidate and logs the "no suitable AF method" warning, which today is not logged on this path. It then ends in `NoneWorked` with `bestPreset` null instead of AutoMacro.

Several comments become wrong and need updating: the file header's account of the fallback and caching, the summary on `focusModesPreference`, the summary on Start, and the comment after the SetPresetAsync catch. There is a caller-visible difference too. The final "no suitable AF method found" warning now appears when every listed preset is refused, and not only when none is listed. The public surface does not change: both constructors, Start and Stop keep their signatures, so construction through the one-argument constructor elsewhere is unaffected.

A test with a fake focus control should pin down four cases. When the first preference throws on set, the second is applied and cached. When every listed preset throws, the state ends in `NoneWorked` with no preset cached and no unbounded recursion. A throwing `Preset` getter must not escape the callback. After Stop and Start, a previously rejected preset is offered again.

@@ -2,9 +2,10 @@
  * Keeps the camera focused by running focusTimerProc from m_timer, which must run on the GUI
  * thread. Start always begins in manual mode, where every timer call triggers a single FocusAsync
  * pass. If that call throws, the code switches to continuous mode, stops the timer and, in the
- * same call, sets the best supported focus preset. If no preset can be read or applied, it moves
- * to NoneWorked and later calls do nothing. The chosen preset is cached in bestPreset and stays
- * set across Stop and Start.
+ * same call, sets the best supported focus preset. If the device rejects that preset, the next
+ * supported one in preference order is tried in the same call. If no preset can be read or
+ * applied, it moves to NoneWorked and later calls do nothing. The chosen preset is cached in
+ * bestPreset and stays set across Stop and Start; rejected presets are forgotten on Start.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         readonly AsyncTimer m_timer;
 
         /// <summary>
-        /// The first entry found in SupportedPresets wins, so a device that supports Auto and
-        /// AutoNormal gets Auto.
+        /// The first entry found in SupportedPresets that has not been rejected wins, so a device
+        /// that supports Auto and AutoNormal gets Auto, or AutoNormal if setting Auto failed.
         /// </summary>
         static readonly FocusPreset[] focusModesPreference = new[]
         {
@@ -50,6 +51,12 @@
 
         FocusPreset? bestPreset;
 
+        /// <summary>
+        /// Presets that the device listed as supported but failed to apply. They are skipped when
+        /// choosing bestPreset, and cleared by Start.
+        /// </summary>
+        readonly HashSet<FocusPreset> rejectedPresets = new HashSet<FocusPreset>();
+
         public RepeatedTriggerAutoFocus(VideoDeviceController videoDevice, TimeSpan autoFocusInterval)
         {
             this.m_controller = videoDevice;
@@ -63,13 +70,14 @@
 
         /// <summary>
         /// Resetting to PeriodicManual means manual focus is tried again even after an earlier run
-        /// fell back.
+        /// fell back, and presets rejected in an earlier run get another chance.
         /// </summary>
         public override void Start()
         {
             if (this.m_timer.IsRunning)
                 return;
             this.m_method = eFocusMethod.PeriodicManual;
+            this.rejectedPresets.Clear();
             this.m_timer.Start();
         }
 
@@ -127,7 +135,7 @@
                     }
                     foreach (var pref in focusModesPreference)
                     {
-                        if (avail.Contains(pref))
+                        if (avail.Contains(pref) && !this.rejectedPresets.Contains(pref))
                         {
                             this.bestPreset = pref;
                             break;
@@ -143,8 +151,18 @@
                 }
 
                 // If the device already uses the chosen preset, nothing is set and the state stays
-                // ContinuousAF.
-                if (fc.Preset != this.bestPreset.Value)
+                // ContinuousAF. A failure to read the current preset is treated as a mismatch.
+                bool alreadySet;
+                try
+                {
+                    alreadySet = fc.Preset == this.bestPreset.Value;
+                }
+                catch (Exception ex)
+                {
+                    Evsanix.Recognition.Logger.logWarning(ex, "FocusControl.Preset failed");
+                    alreadySet = false;
+                }
+                if (!alreadySet)
                 {
                     try
                     {
@@ -159,8 +177,13 @@
                         Evsanix.Recognition.Logger.logWarning(ex, "FocusControl.SetPresetAsync failed");
                     }
 
-                    // Reached only when SetPresetAsync threw.
-                    this.m_method = eFocusMethod.NoneWorked;
+                    // Reached only when SetPresetAsync threw. The device listed this preset but
+                    // will not take it: skip it and choose again from the remaining preferences.
+                    // Each pass rejects one more preset, so this stops once none is left, and the
+                    // selection above then moves to NoneWorked.
+                    this.rejectedPresets.Add(this.bestPreset.Value);
+                    this.bestPreset = null;
+                    await this.focusTimerProc(cancelToken);
                 }
             }
         }
